When recording a fund split, the new net value box does not react to the ratio. Choosing a fund proposes its price as the ratio, which fits a new net value of 1.00, but as soon as a different ratio is typed that 1.00 is wrong and the user has to work out the right figure by hand. A missed correction is saved with the split. The form should suggest a new net value that matches the chosen fund and ratio, keep it in step while the ratio is edited, and leave alone a value the user has typed.

The form proposes numbers as soon as a fund is chosen: the ratio box receives `proInfo.Price` and the old-share box receives `proInfo.Quantity`, after which `SetNum` works out the new share count. Using the price as the ratio only makes sense for a split that brings the net value to one, and that is the figure `ClearInput` puts into `ctxtPriceNew`. So the untouched proposal is consistent: ratio equal to price, new net value 1.00.

The consistency ends when the ratio is edited. `ctxtRaito_ValueChanged` recalculates the share count and the remark, but nothing there touches `ctxtPriceNew`. A split should leave the value of the holding unchanged, so the net value has to fall by the same factor by which the shares grow. The form multiplies the shares and never divides the price. Since the header says saving passes the new net value to `InvSys.FundSplit`, a stale 1.00 goes into the books with the split.

Take a fund priced at 1.8 with 1000 shares, worth 1800. On selection the ratio is 1.8, the new count is 1800 and the net value is 1.00, which is right. If the user types 1.5, the new count becomes 1500 but the box still says 1.00, so the holding appears to be worth 1500. With the new calculation the box shows 1.20, and 1500 shares at 1.20 are again 1800. For a price of 2.3456 and a ratio of 1.5 the quotient is 1.56373..., shown as 1.5637.

The calculation fits beside `SetNum`, in the same style of small helper. `CalcPriceNew` divides the fund's price by the ratio, rounds to four decimals and formats with two to four, so the ordinary case still reads 1.00 and not 1. I read the price from the selected fund and not from a copy kept at selection time, which avoids a second piece of state that could fall out of step with the fund box. Both operands go through `Convert.ToDecimal`, so the division does not depend on the two properties sharing one numeric type.

The suggestion must not fight the user. The real net value on the split date can differ from price divided by ratio, because the stored price is probably from an earlier day, so a figure typed from the fund company's notice has to win. Recomputing on every ratio change without a check would wipe such a figure when someone later corrects a digit in the ratio. I therefore remember the text the form last put into the box, in `filledPriceNew`, and `SetPriceNew` only overwrites the box while it still shows that text or is empty. Emptying the box is then a simple way to ask for the suggestion again at the next ratio change.

A flag set from a change event on `ctxtPriceNew` would be the other obvious route. It would need an extra handler, plus a way to tell the form's own writes from the user's typing. Comparing texts needs neither. The price of that choice is that a typed value identical to the suggestion counts as untouched, which I accept because nothing distinguishes the two on screen. `FillPriceNew` reads the text back from the box after writing it, so the comparison still holds if the control normalises what it is given.

Choosing a fund is different: it starts a new proposal, so there the value is filled unconditionally. This is a visible change, because a net value typed before the fund is picked, or left over from another fund, is now replaced just as the ratio and old shares already are. The call comes after the ratio box has been filled, since the calculation reads the ratio from there.

Some inputs give no usable quotient: no fund, an empty ratio, or a price or ratio that is zero or negative. In those cases `CalcPriceNew` returns the familiar 1.00, now a constant shared with `ClearInput`. This matters while typing, because a ratio such as 0.5 passes through 0 on the way if the box reports each keystroke, and dividing then would throw. Before the first fund is chosen `filledPriceNew` is null, so a value already in the box is not taken for one of the form's own.

`ClearInput` has to go through `FillPriceNew` as well. If it only set the text, a typed net value from the previous entry could leave the remembered text out of step with the 1.00 on screen. The remark stays as it is, since `SetRemark` mentions the ratio and the new share count but not the net value, and I see no need to alter text that gets stored.

A test should pin down that a price of 1.8 gives 1.00 on selection and 1.20 after the ratio becomes 1.5, that a typed 1.19 survives a further ratio change, and that choosing another fund replaces it. It should also check that a ratio of 0 yields 1.00 without an exception, and that clearing the fields restores 1.00.

@@ -3,7 +3,9 @@
  * ratio; the new share count is computed from the ratio and the old share count and is copied into
  * a generated remark. Changing the account clears the fund choice and rebinds the account
  * statistics panel, and choosing a fund fills the ratio and old-share boxes from that fund's data
- * and rebinds the fund statistics panel. Saving validates the input, stores the change in shares
+ * and rebinds the fund statistics panel. The new net value is suggested as the fund's price divided
+ * by the ratio, and it follows the ratio until the user types another value in its box.
+ * Saving validates the input, stores the change in shares
  * through InvSys.FundSplit with the new net value, logs it and clears the fields for the next
  * entry.
  */
@@ -18,6 +20,12 @@
 using Selvetix.Tally.WinUI.Tally.Stock;
 namespace Selvetix.Tally.WinUI.Tally {
     public sealed partial class FrmTallyFundSplit : FrmTallyBase {
+        // 默认拆分后净值
+        private const string DefaultPriceNew = "1.00";
+        // The net value this form last put into ctxtPriceNew, as the box shows it; null until the
+        // form has filled the box. Any other text in the box was typed by the user.
+        private string filledPriceNew = null;
+
         public FrmTallyFundSplit() {
             InitializeComponent();
         }
@@ -42,6 +50,9 @@
             FinanceInfo proInfo = cbxFund.SelectFinance;
             ctxtRaito .NumText = proInfo.Price.ToString ();
             ctxtNumOld.NumText = proInfo.Quantity .ToString ();
+            // A newly chosen fund starts a new suggestion, so a net value typed earlier is
+            // replaced here. The ratio box must be filled first.
+            FillPriceNew(CalcPriceNew());
             // SetNum runs before SetRemark because the remark includes the new share count that
             // SetNum computes.
             SetNum();
@@ -54,6 +65,7 @@
         }
         private void ctxtRaito_ValueChanged(object sender, EventArgs e) {
             SetNum();
+            SetPriceNew();
             SetRemark();
         }
         private void ctxtNumNew_ValueChanged(object sender, EventArgs e) {
@@ -70,6 +82,32 @@
             // For example, ratio 1.5 and 1000 old shares give 1500; Math.Round keeps two decimals
             // and by default rounds midpoints to even.
             ctxtNumNew.NumText = (Math.Round((ctxtRaito.Value * ctxtNumOld.Value), 2).ToString ());
+        }
+        // 设置拆分后净值
+        private void SetPriceNew() {
+            // A net value typed by the user is kept; an emptied box takes the suggestion again.
+            if (ctxtPriceNew.NumText != string.Empty && ctxtPriceNew.NumText != filledPriceNew)
+                return;
+            FillPriceNew(CalcPriceNew());
+        }
+        // 计算拆分后净值
+        private string CalcPriceNew() {
+            FinanceInfo proInfo = cbxFund.SelectFinance;
+            if (proInfo == null || ctxtRaito.NumText == string.Empty)
+                return DefaultPriceNew;
+            decimal price = Convert.ToDecimal(proInfo.Price);
+            decimal ratio = Convert.ToDecimal(ctxtRaito.Value);
+            // Without a positive price and ratio there is nothing to derive a net value from.
+            if (price <= 0 || ratio <= 0)
+                return DefaultPriceNew;
+            // The split keeps the value of the holding: price 1.8 and ratio 1.5 give 1.20.
+            return Math.Round(price / ratio, 4).ToString("0.00##");
+        }
+        // 填写拆分后净值
+        private void FillPriceNew(string priceText) {
+            ctxtPriceNew.NumText = priceText;
+            // Read back from the box, in case the control changes the text it is given.
+            filledPriceNew = ctxtPriceNew.NumText;
         }
         // 摘要
         private void SetRemark() {
@@ -111,7 +149,8 @@
         private void ClearInput() {
             // A chained assignment empties all four fields at once.
             this.ctxtRaito.NumText = this.txtRemark.TextRemark = this.ctxtNumNew .NumText = this.ctxtNumOld.NumText = "";
-            this.ctxtPriceNew.NumText = "1.00";
+            // Also forgets a net value typed for the entry just saved.
+            FillPriceNew(DefaultPriceNew);
             this.cbxFund.SelectFinance = null;
             this.btnOk.Focus();
         }
